The script functions for network status, connection type, theme and client type leave their return type blank, so their own signatures never say which values a script can receive. Neighbours such as isOnline do declare theirs. Each of these four functions should declare exactly the values its private binding allows, and the two must not be able to drift apart. The values returned at run time must stay the same.

In the module source, getStatus, getConnectionType, getTheme and getType are all written with a colon and then nothing before the arrow. The union of allowed values is spliced only into the provide type of the private binding that each one calls. A script author works with the public function, and that signature says nothing. Whether the union still reaches scripts depends on the language inferring it from the body, which these lines do not guarantee. Neighbours such as isOnline and getLanguageCode state their type outright, so the gap is confined to the functions where the precise type is most useful.

The direct remedy is to put the union in the return position as well. I could repeat the Union call in each signature, but then every list would be named twice in the template, and someone could later change one side and forget the other. Writing the literals by hand would be worse, because the text is meant to follow the DeviceSessionInfoValues lists. Declaring these functions as text would fill the blank but discard the precision the bindings already have. I prefer to build each union once in a named static field and splice that field into both the binding and the function.

Take a network status list holding online and offline. Union turns it into 'online' | 'offline'. Today the binding gets that text, while the function reads function getStatus(): => _getStatus(). With the shared field, the binding text is unchanged and the function reads function getStatus(): 'online' | 'offline' => _getStatus(). The body is the same call, so a provider answering 'offline' still gives the script 'offline', and isOnline still compares against 'online' and yields false.

There is one trap on the C# side. Static field initializers run in textual order, so the union fields have to stand above ModuleSource. Placed below it, they would still be null when the string is built, and interpolation would quietly turn them into empty text, breaking the provide types too. I want a comment saying so, because moving fields around looks harmless. The remarks on Union and ModuleSource also need correcting, since they say the union appears only on a binding. The provide keys stay as they are, so the provider callback is asked for the same names.

BuiltInScriptModules uses this module for both its runtime and its typing registry, so the source has to compile for both. The bindings already use such a union as the return type of a function type, so the language probably accepts it in a function signature too, but that should be confirmed by compiling the module. A test should build it and check that the declared return type of each of the four functions equals the union of its list. It should also call each function with a provider returning a listed value and expect that value back unchanged.

@@ -29,27 +29,34 @@
 
     /// <summary>
     /// Quotes each literal and joins them with a bar, so the list a, b becomes the text 'a' | 'b',
-    /// which is spliced into a provide type as a union type.
+    /// which is spliced into the module source as a union type.
     /// </summary>
     private static string Union(IEnumerable<string> literals) => string.Join(" | ", literals.Select(l => $"'{l}'"));
+
+    // Each union is used twice in ModuleSource: on the private binding and on the public function
+    // that calls it. Static initializers run in textual order, so these must stay above ModuleSource.
+    private static readonly string NetworkStatusUnion = Union(DeviceSessionInfoValues.NetworkStatus.All);
+    private static readonly string ConnectionTypeUnion = Union(DeviceSessionInfoValues.ConnectionType.All);
+    private static readonly string ThemeUnion = Union(DeviceSessionInfoValues.Theme.All);
+    private static readonly string ClientTypeUnion = Union(DeviceSessionInfoValues.ClientType.All);
 
     /// <summary>
     /// Static readonly, so the text is built once for the type, before the field is first read. In
     /// the $$ raw string only double braces interpolate, so the single braces of module bodies stay
     /// literal. Every provide key is the submodule name, a dot and the binding name without its
-    /// underscore. Functions declared as (): =&gt; carry no return annotation; their union type
-    /// appears only on the binding they call. isOnline, isEdge and isCloud compare against fixed
+    /// underscore. A function that returns one of the unions above declares it as its return type,
+    /// with the same text as the binding it calls. isOnline, isEdge and isCloud compare against fixed
     /// literals, so any provider value other than 'online', 'edge' or 'cloud' makes them false.
     /// </summary>
     private static readonly string ModuleSource =
         $$"""
         module Network {
-            private let _getStatus         = provide<() -> {{Union(DeviceSessionInfoValues.NetworkStatus.All)}}>('Network.getStatus');
-            private let _getConnectionType = provide<() -> {{Union(DeviceSessionInfoValues.ConnectionType.All)}}>('Network.getConnectionType');
+            private let _getStatus         = provide<() -> {{NetworkStatusUnion}}>('Network.getStatus');
+            private let _getConnectionType = provide<() -> {{ConnectionTypeUnion}}>('Network.getConnectionType');
             private let _getOnlineDuration = provide<() -> number>('Network.getOnlineDuration');
 
             /** Returns 'online' if the device currently has network access, otherwise 'offline'. */
-            function getStatus(): => _getStatus()
+            function getStatus(): {{NetworkStatusUnion}} => _getStatus()
 
             /** Returns true if the device currently has network access. */
             function isOnline(): boolean => _getStatus() == 'online'
@@ -59,7 +66,7 @@
                 When several connections are active the fastest one is returned (ethernet, wifi, cellular, bluetooth).
                 'unknown' means connected, but the platform cannot tell how (e.g. in a browser).
             */
-            function getConnectionType(): => _getConnectionType()
+            function getConnectionType(): {{ConnectionTypeUnion}} => _getConnectionType()
 
             /**
                 Returns the number of seconds the device has been continuously online, or 0 when offline.
@@ -100,23 +107,23 @@
         }
 
         module Settings {
-            private let _getTheme        = provide<() -> {{Union(DeviceSessionInfoValues.Theme.All)}}>('Settings.getTheme');
+            private let _getTheme        = provide<() -> {{ThemeUnion}}>('Settings.getTheme');
             private let _getLanguageCode = provide<() -> text>('Settings.getLanguageCode');
 
             /** Returns the theme the client is using. */
-            function getTheme(): => _getTheme()
+            function getTheme(): {{ThemeUnion}} => _getTheme()
 
             /** Returns the language code of the client, e.g. 'en' or 'sv'. */
             function getLanguageCode(): text => _getLanguageCode()
         }
 
         module Client {
-            private let _getType    = provide<() -> {{Union(DeviceSessionInfoValues.ClientType.All)}}>('Client.getType');
+            private let _getType    = provide<() -> {{ClientTypeUnion}}>('Client.getType');
             private let _getVersion = provide<() -> text>('Client.getVersion');
             private let _getFlowScriptVersion = provide<() -> text>('Client.getFlowScriptVersion');
 
             /** Returns the type of client running the application. */
-            function getType(): => _getType()
+            function getType(): {{ClientTypeUnion}} => _getType()
 
             /** Returns the version of the client. */
             function getVersion(): text => _getVersion()
